When the client container check fails, each line gives only the service type and what went wrong, such as "not registered". For a type that components inject, nothing says which components need it, so whoever reads the failure has to search the client assemblies to learn which screens are broken.

Each failure line for an injected type should also name the components that inject it, in a stable order and without repeats. Types that no component injects keep the line they have today. The set of types checked, and the one line per failing type, must stay as they are.

The test gathers two groups of types: the service types registered in the collection, and the property types that components in two client assemblies mark with InjectAttribute. It merges them, removes duplicates, resolves each in its own scope and turns every problem into a string. That string is the type's full name plus either "not registered" or the exception message, and the strings are joined into the assertion text.

What gets lost is the link between a service and the component that asks for it. The query starts from component types, flattens them into properties, and finally keeps only PropertyType. By the time a failure is written, the component has been dropped two steps earlier. The "not registered" case suffers most. A type that reaches it has most likely come from a component property, and the component is exactly what the reader wants to know, because that is the screen that will not open.

I want to carry the component along with its property and group the result by property type. A lookup suits this: its keys are the distinct injected types, which is what the resolve loop needs, and indexing it with a type no component injects gives an empty sequence instead of throwing. That matters because most types in the merged list probably come from the registrations alone. A dictionary would need a separate check for that case. Searching the assemblies again only on failure would repeat the filters in a second place, and the two copies could drift apart.

The filters themselves must not change. Open generic components and open property types are still skipped, and so are types whose namespace starts with "Microsoft.", so the checked set is the same as today. The existing Distinct after Concat still has work to do, since a type can be both registered and injected. Registered types still come first, then the injected ones in the order they are first met, so the failure lines keep their order.

As an example, take a component App.Ledger with an injected property of type App.IRates that nobody registered. Today the line reads "App.IRates: not registered". With the change it reads "App.IRates: not registered (injected by App.Ledger)". If App.Budget injects it too, the ending becomes "(injected by App.Budget, App.Ledger)". If a registered type App.Clock throws "no zone" from its constructor and no component injects it, the line is "App.Clock: no zone" both before and after.

Both failure paths need the same ending, because a registered service whose construction throws breaks its screens just as surely as a missing one. I would put the text in one small private helper that takes the type, the problem and the components, so the two branches cannot end up phrased differently. It returns the plain line when there are no components, which keeps the present text for services that are only registered.

Two details affect the names. A component can hold two properties of the same service type, so the names need a Distinct or the component appears twice. Reflection also promises no particular order of types, so I sort the names ordinally to keep the message the same from run to run. Inheritance is worth knowing about as well: GetProperties returns inherited public and protected properties, so a derived component is named beside its base, but a private property of a base class is reported only for the base. That is still a correct pointer to where the injection is declared, so I leave it alone.

The assertion still passes exactly when the failure list is empty, so no check is loosened. The new text shows only on a failing run, so the way to see it is to take out one registration locally and read the message: one line for the type, with its components at the end. The file's opening comment describes what a failure line contains, so it should mention the components too, and the helper's sequence parameter needs the generic collections namespace.

@@ -3,8 +3,10 @@
  * components inject. It scans two client assemblies for the [Inject] properties of components,
  * adds their types to the registered service types, and resolves each type in a fresh scope. The
  * test fails with one line for each type that is not registered or whose construction throws.
+ * The line of an injected type also names the components that inject it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -33,29 +35,35 @@
             using var provider = services.BuildServiceProvider();
             // Open generic components and property types are skipped, since GetService cannot
             // build an open type.
-            var injected = new[] { typeof(AuthStateFacadeService).Assembly, typeof(Zenrinia.Spa.Helpers.GrpcClientFactory).Assembly }
+            var injectors = new[] { typeof(AuthStateFacadeService).Assembly, typeof(Zenrinia.Spa.Helpers.GrpcClientFactory).Assembly }
                 .SelectMany(o => o.GetTypes())
                 .Where(o => typeof(IComponent).IsAssignableFrom(o) && !o.ContainsGenericParameters)
-                .SelectMany(o => o.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(o => o.GetCustomAttribute<InjectAttribute>() != null && !o.PropertyType.ContainsGenericParameters)
+                .SelectMany(o => o.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                    .Select(property => (Component: o, Property: property)))
+                .Where(o => o.Property.GetCustomAttribute<InjectAttribute>() != null
+                    && !o.Property.PropertyType.ContainsGenericParameters)
                 // The browser host provides its own (NavigationManager, IJSRuntime...).
-                .Where(o => !o.PropertyType.Namespace.StartsWith("Microsoft."))
-                .Select(o => o.PropertyType);
+                .Where(o => !o.Property.PropertyType.Namespace.StartsWith("Microsoft."))
+                // Keyed by service type, so a failure can name the components that need the service.
+                // A type that no component injects gives an empty sequence.
+                .ToLookup(o => o.Property.PropertyType, o => o.Component);
             // Distinct resolves a type only once, even when it is both registered and injected.
             // Each type gets its own scope, disposed after the call, so scoped services can be
             // built and one failure does not carry over to the next type.
             var failures = services.Where(o => !o.ServiceType.ContainsGenericParameters).Select(o => o.ServiceType)
-                .Concat(injected).Distinct()
+                .Concat(injectors.Select(o => o.Key)).Distinct()
                 .Select(type =>
                 {
                     try
                     {
                         using var scope = provider.CreateScope();
-                        return scope.ServiceProvider.GetService(type) == null ? type.FullName + ": not registered" : null;
+                        return scope.ServiceProvider.GetService(type) == null
+                            ? DescribeFailure(type, "not registered", injectors[type])
+                            : null;
                     }
                     catch (Exception e)
                     {
-                        return type.FullName + ": " + e.Message;
+                        return DescribeFailure(type, e.Message, injectors[type]);
                     }
                 })
                 .Where(o => o != null).ToList();
@@ -64,5 +72,15 @@
             // not just the first.
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
+
+        // The components tell which screens break. They are sorted because reflection promises no
+        // order, and distinct because one component can inject the same type twice.
+        private static string DescribeFailure(Type type, string problem, IEnumerable<Type> components)
+        {
+            var line = type.FullName + ": " + problem;
+            var names = components.Select(o => o.FullName).Distinct()
+                .OrderBy(o => o, StringComparer.Ordinal).ToList();
+            return names.Count == 0 ? line : line + " (injected by " + string.Join(", ", names) + ")";
+        }
     }
 }
